Looking up buildings by class in BuildingManager walks the entire registry every time, roads included, even when the caller only wants the single town hall or the few recycling buildings. The same loop is also written out again for almost every building class, with misleading variable names. Please make class lookups cost only as much as the buildings they actually find, and have them share one implementation. Results must stay the same: subclasses still match, order is still registration order, callers still receive their own list, and a missing building still gives null or an empty list.

The registry is one flat list, registeredBuildings, and every question about a class is answered by testing each entry in it. GetBuildings<T>, GetHouses, GetRecyclingBuildings, GetEnergyBuildings and GetProcessBuildings all create a list, loop over the whole registry and add the entries that pass an is test. HasBuilding<T> and GetSocialBuilding<T> do the same with Any and Find, except that they stop at the first match.

The cost of a query is therefore tied to the size of the whole registry and not to the size of the answer. Roads are in that list too, and in a city builder they are probably the most numerous entries. A lookup for something that exists only once still has to step over everything registered before it, and a lookup for a class that is absent always reads to the end.

These lookups matter because they sit behind ordinary interaction. The default input mode finds the town hall through GetSocialBuilding<Townhall>() to focus the camera, and the town hall impact code asks for GetBuildings<House>() and for all social buildings.

The duplication is a second, smaller problem with the same root. The four named getters repeat the generic method line by line, and the copies have drifted in naming: GetEnergyBuildings collects into a variable called houses and calls each match recyclingBuilding. Delegating them to GetBuildings<T> fixes that, but on its own it would leave the full scan in place, so I want the generic path itself to stop scanning.

My approach is to keep a second structure beside the flat list that groups buildings by class. When a building is registered, it is filed under its runtime class and under each base class up to and including Building. The group for a class then holds exactly the buildings for which the is test succeeds, so a query becomes one dictionary lookup followed by a copy of that group.

Filing under the base classes is the important choice. If I grouped only by runtime class, a query for EnergyBuilding or SocialBuilding would have to find all groups of derived classes and merge them, and merging would lose the registration order unless I also stored a sequence number. Appending to every ancestor's group at registration keeps each group in registration order without further work. The price is a few extra list references per building, which I accept.

I also considered grouping by template id, because HasBuilding(int id) scans as well. I am leaving that query alone. A building's runtime class cannot change during its lifetime, so an index by class can never go stale. Whether Template can be assigned or replaced after registration would still have to be checked, and an index built on a wrong assumption there would give wrong answers silently.

As an example, take a registry with 200 roads, then one House, then one Townhall, registered in that order. Today GetSocialBuilding<Townhall>() tests 202 entries before it returns the last one, and GetHouses() also tests 202 entries to return a list of one. With the groups in place, the first call looks up the Townhall group and returns its entry at index 0, and the second looks up the House group and copies one entry. GetRoads() still returns 200 roads in the same order, because it goes through GetBuildings<Road>().

The absent case needs care in two forms. If no ProcessBuilding was ever registered, the dictionary has no key for that class, and the result has to be an empty list, false or null depending on the query. If one was registered and later removed, the key remains with an empty list behind it. The existence check and the first-match lookup therefore test the count as well as the key, so both forms give the same answers as the present scans.

The returned lists must stay independent of the registry. The present getters build a new list on every call, and a caller may sort or trim that list, or unregister buildings while looping over it. Handing out the internal group would be cheaper but would break this, so GetAll<T> always copies. It also has to copy because the groups are stored as List<Building> while callers receive List<T>.

Both structures have to change together at every point where the registry changes, and there are three such points: registration, unregistration and Reset. In RegisterBuilding the grouping happens right after the building is added to the flat list and before OnBuildingRegistered fires, so a handler that queries by class already finds the new building. UnregisterBuilding mirrors this, with the removal from the groups finished before OnBuildingUnregistered fires. Reset empties the groups next to the flat list; otherwise class queries would keep returning buildings from the previous city.

The duplicate check does not need a second copy. RegisterBuilding returns early for a building that it already holds, so the index can rely on each building arriving once, and I state that in its comment. Registering and unregistering become slightly more expensive because they touch one list per class in the chain, but a building is registered once and may be queried many times.

I keep the grouping in a private nested class instead of spreading dictionary handling over the manager's methods. The walk up the base classes is then written once and used by both Add and Remove, so the two cannot disagree about where a building is filed. No public signature changes, and the generic constraints stay as they are, which also guarantees that every class asked for is Building or derived from it.

A test should register a mix of roads, houses and at least two classes derived from the same base, then check that a query for the base returns both in registration order and that GetBuildings<Building>() returns everything. It should check that changing a returned list does not affect the next query, that a handler of each event sees the matching class query already updated, and that unregistering the last building of a class yields false, null and an empty list. A final case should call Reset and confirm that class queries find nothing until something is registered again.

@@ -33,6 +33,12 @@
         /// duplicates. It includes roads; each query decides whether to filter them out.
         /// </summary>
         private readonly List<Building> registeredBuildings = new List<Building>();
+        /// <summary>
+        /// Holds the same buildings as registeredBuildings, grouped by class, so that queries by
+        /// type do not have to walk the whole registry. Every change to the list above must be
+        /// repeated here before an event fires.
+        /// </summary>
+        private readonly BuildingTypeIndex buildingsByType = new BuildingTypeIndex();
 
 
         [Header("BuildingsManager References")]
@@ -117,6 +123,7 @@
                 return;
             }
             registeredBuildings.Add(building);
+            buildingsByType.Add(building);
             OnBuildingRegistered?.Invoke(building);
         }
         
@@ -129,6 +136,7 @@
                 return;
             }
             registeredBuildings.Remove(building);
+            buildingsByType.Remove(building);
             OnBuildingUnregistered?.Invoke(building);
         }
 
@@ -149,18 +157,11 @@
         }
 
         /// <summary>
-        /// The type test also matches subclasses, so GetBuildings&lt;Building&gt;() returns every
-        /// entry, roads included.
+        /// Subclasses match as well, so GetBuildings&lt;Building&gt;() returns every entry, roads
+        /// included. The result is a new list in registration order.
         /// </summary>
         public List<T> GetBuildings<T>() where T : Building{
-            List<T> buildings = new List<T>();
-            foreach (Building building in registeredBuildings) {
-                if (building is T building1) {
-                    buildings.Add(building1);
-                }
-            }
-
-            return buildings;
+            return buildingsByType.GetAll<T>();
         }
 
         public List<Road> GetRoads() {
@@ -168,47 +169,19 @@
         }
 
         public List<House> GetHouses() {
-            List<House> houses = new List<House>();
-            foreach (Building building in registeredBuildings) {
-                if (building is House houseBuilding) {
-                    houses.Add(houseBuilding);
-                }
-            }
-
-            return houses;
+            return GetBuildings<House>();
         }
 
         public List<RecyclingBuilding> GetRecyclingBuildings() {
-            List<RecyclingBuilding> houses = new List<RecyclingBuilding>();
-            foreach (Building building in registeredBuildings) {
-                if (building is RecyclingBuilding recyclingBuilding) {
-                    houses.Add(recyclingBuilding);
-                }
-            }
-
-            return houses;
+            return GetBuildings<RecyclingBuilding>();
         }
 
         public List<EnergyBuilding> GetEnergyBuildings() {
-            List<EnergyBuilding> houses = new List<EnergyBuilding>();
-            foreach (Building building in registeredBuildings) {
-                if (building is EnergyBuilding recyclingBuilding) {
-                    houses.Add(recyclingBuilding);
-                }
-            }
-
-            return houses;
+            return GetBuildings<EnergyBuilding>();
         }
 
         public List<ProcessBuilding> GetProcessBuildings() {
-            List<ProcessBuilding> houses = new List<ProcessBuilding>();
-            foreach (Building building in registeredBuildings) {
-                if (building is ProcessBuilding recyclingBuilding) {
-                    houses.Add(recyclingBuilding);
-                }
-            }
-
-            return houses;
+            return GetBuildings<ProcessBuilding>();
         }
         
 
@@ -237,7 +210,7 @@
             return registeredBuildings.Find(x => x is not Road && x.Template.Id == template.Id) != null;
         }
         public bool HasBuilding<T>() where T : Building{
-            return registeredBuildings.Any(x => x is T);
+            return buildingsByType.Contains<T>();
         }
         public bool HasBuilding(int id) {
             return registeredBuildings.Any(x => x.Template.Id == id);
@@ -248,7 +221,7 @@
         /// is registered.
         /// </summary>
         public T GetSocialBuilding<T>() where T : SocialBuilding {
-            return registeredBuildings.Find(x => x is T) as T;
+            return buildingsByType.GetFirst<T>();
         }
 
         /// <summary>
@@ -257,6 +230,7 @@
         /// </summary>
         public void Reset() {
             registeredBuildings.Clear();
+            buildingsByType.Clear();
             _buildingPauseRules.Reset();
         }
 
@@ -344,5 +318,75 @@
             placeable.Setup();
             return placeable;
         }
+
+        /// <summary>
+        /// Groups buildings by class. A building is filed under its runtime class and under every
+        /// base class up to Building, so the group of a class holds exactly the buildings that are
+        /// instances of it, in registration order.
+        /// </summary>
+        private class BuildingTypeIndex {
+
+            private readonly Dictionary<Type, List<Building>> _groups = new Dictionary<Type, List<Building>>();
+
+            /// <summary>
+            /// Does not check for duplicates; the caller adds each building only once.
+            /// </summary>
+            public void Add(Building building) {
+                foreach (Type type in GetIndexedTypes(building)) {
+                    if (!_groups.TryGetValue(type, out List<Building> entries)) {
+                        entries = new List<Building>();
+                        _groups.Add(type, entries);
+                    }
+                    entries.Add(building);
+                }
+            }
+
+            /// <summary>
+            /// A group that becomes empty stays in the dictionary, so queries have to check the
+            /// count and not only the key.
+            /// </summary>
+            public void Remove(Building building) {
+                foreach (Type type in GetIndexedTypes(building)) {
+                    if (_groups.TryGetValue(type, out List<Building> entries)) {
+                        entries.Remove(building);
+                    }
+                }
+            }
+
+            public void Clear() {
+                _groups.Clear();
+            }
+
+            public bool Contains<T>() where T : Building {
+                return _groups.TryGetValue(typeof(T), out List<Building> entries) && entries.Count > 0;
+            }
+
+            public T GetFirst<T>() where T : Building {
+                return Contains<T>() ? (T) _groups[typeof(T)][0] : null;
+            }
+
+            /// <summary>
+            /// Copies the group, so callers never hold the internal list.
+            /// </summary>
+            public List<T> GetAll<T>() where T : Building {
+                List<T> buildings = new List<T>();
+                if (_groups.TryGetValue(typeof(T), out List<Building> entries)) {
+                    foreach (Building building in entries) {
+                        buildings.Add((T) building);
+                    }
+                }
+
+                return buildings;
+            }
+
+            private static IEnumerable<Type> GetIndexedTypes(Building building) {
+                Type type = building.GetType();
+                while (type != typeof(Building)) {
+                    yield return type;
+                    type = type.BaseType;
+                }
+                yield return typeof(Building);
+            }
+        }
     }
 }
